The dock manager serializer only behaves when a designer pass reads exactly one dock manager and nothing fails. If one instance reads two before the pass completes, the first never gets its InitializeComponent call and the last can get it twice. If writing code throws, the dock manager stays marked as serializing.

Every dock manager read in a pass should be initialized exactly once on completion, even if another one's initialization fails. The serializing mark should always be cleared. Errors must still reach the designer, and an ordinary single-manager load or save must work as it does now.

The load side of this serializer splits its work in two. Deserialize lets the base type's serializer read the code, subscribes a handler to SerializationComplete, and stores the result in the dockManager field. When the event arrives, the handler calls InitializeComponent on whatever that field holds and then unsubscribes. The delay is deliberate and I want to keep it, because InitializeComponent has to run after the whole pass and not after one object's statements.

The weakness is that the field has room for one object while the subscription is repeated for each call. UltraDockManager names this class in its DesignerSerializer attribute, so any dock manager the designer loads comes through here. A serialization manager probably reuses one serializer instance for all objects of a type within a session, in which case two dock managers in one pass share the field.

Take dock managers A and B read in that order. After A the field holds A and one handler is attached. After B the field holds B and two are attached. On completion an ordinary multicast event calls the handler twice, and both calls see B. B's InitializeComponent runs twice and A's never runs. Nothing reports this; A is simply left without its last loading step.

There is a quieter variant. The field is assigned with an as cast, so a result that is not an UltraDockManager, including null, sets it to null. If A is read first and such a result follows, the completion handler finds null and skips A as well. A result that needs no completion step should have no influence on a dock manager that is still waiting for one.

I replace the field with a list of waiting dock managers. For A and B the list holds both, the completion handler copies it to an array of length two, empties it, and initializes index 0, then index 1. At index 2 the helper returns. A result of another type is neither added nor given a subscription, so A followed by such a result still leaves A waiting. With only A, the list has one entry and A is initialized once on completion, just as today.

I considered keying the waiting objects by serialization manager, which would separate passes that overlap on one serializer. It would make the lookup depend on the event's sender being the same object that was passed to Deserialize. A serialization manager that wraps another and forwards its events could break that, and the load would then skip initialization silently. The present handler uses sender only to detach, and I prefer to keep it that way. A plain list does not care who raises the event.

The subscription should exist once per serialization manager, however many objects are read. Rather than track this with a flag, I remove the handler and add it again at each read. Removing a delegate that is not attached does nothing, and the file already relies on delegate equality by detaching with a fresh EventHandler. This also copes with a serializer that is reused with a different serialization manager, where a check such as "the list is empty" could miss a needed subscription. A dock manager that is read twice in a pass is put in the list only once.

Order inside the completion handler matters. Today the detaching comes after InitializeComponent, so an exception there leaves the handler attached and the field still set. I detach first and empty the list before any entry is used. If an InitializeComponent call somehow starts another read, its entry and its subscription are then new ones and are not wiped out by the outer call. It also means the serializer stops holding references to designer components once the pass is over, which the field does not manage at present.

With several entries, one failing initialization would stop a simple loop and leave the later dock managers in the same half-loaded state I am trying to prevent. Collecting exceptions and rethrowing would either lose the stack trace or change the exception type. A small recursive helper with try and finally avoids both: if A throws, the finally block still initializes B, and A's exception goes on to the designer as it is. If B fails too, B's exception is the one that surfaces. I accept that, since an error is still raised. The recursion is only as deep as the number of dock managers in a pass, which should be very small.

The save side has the same kind of gap. Serialize sets IsSerializing to true, subscribes its own handler, calls the base serializer, and clears the flag only on the line after that call. Suppose the base serializer throws for A: the present lines leave A with IsSerializing at true, and whatever depends on that flag probably goes on treating A as being written. With the call in a try block, the finally block sets the flag to false and the same exception continues upward. On success the result is returned as before and the flag goes back to false.

I put the subscription inside the try as well, because it too runs after the flag is set and could fail. The unreferenced dock areas are still pruned before the flag goes up, and I don't try to restore them after a failure: pruning is a separate step that precedes writing. Clearing to false, rather than to a remembered earlier value, matches what the successful path does today. The checks on control remain, so a value that is not an UltraDockManager is still passed to the base serializer without touching any flag.

One limit remains. If a serialization manager abandoned a pass without ever raising SerializationComplete, its dock managers would wait in the list and be initialized at the next completion this serializer instance sees. The standard manager probably raises the event whenever a session ends, and a serializer is unlikely to outlive its session, so I do not add machinery for it. The comments that speak of a field and of the handler detaching at the end have to change along with the behaviour.

Tests should use a stub serialization manager that supplies a fake base serializer and raises the event on demand. They should pin down that two dock managers are each initialized once and in reading order, that a foreign or null result between them changes nothing, and that a second completion initializes nobody again. Another case makes the first InitializeComponent throw and checks that the second still runs and the error surfaces. For saving, a throwing base serializer should leave IsSerializing at false and let its own exception through.

@@ -1,17 +1,19 @@
 /*
  * Loads and saves the dock manager's designer code by handing the CodeDOM work to the serializer
- * registered for UltraDockManager's base type, and adds steps around that call. On load, the
- * deserialized manager is kept in a field, and its InitializeComponent runs only when the
- * serialization manager raises SerializationComplete; the handler then detaches itself. On save,
- * dock areas are pruned and IsSerializing is held true while the base serializer writes code. Two
- * recursive helpers produce indented text trees of dock panes or of controls, with three spaces
- * per nesting level.
+ * registered for UltraDockManager's base type, and adds steps around that call. On load, each
+ * deserialized manager is kept in a list, and its InitializeComponent runs only when the
+ * serialization manager raises SerializationComplete; the handler detaches itself and then
+ * initializes every manager in the list once. On save, dock areas are pruned and IsSerializing is
+ * held true while the base serializer writes code; it is cleared even when that serializer throws.
+ * Two recursive helpers produce indented text trees of dock panes or of controls, with three
+ * spaces per nesting level.
  */
 namespace Infragistics.Win.UltraWinDock.Design
 {
     using Infragistics.Shared;
     using Infragistics.Win;
     using System;
+    using System.Collections;
     using System.ComponentModel.Design.Serialization;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -22,10 +24,12 @@
     public class DockManagerSerializer : CodeDomSerializer
     {
         /// <summary>
-        /// Set by Deserialize and read later by the completion handler. It is null when the
-        /// deserialized object is not an UltraDockManager, and then InitializeComponent is skipped.
+        /// Dock managers that Deserialize has read and that still wait for SerializationComplete.
+        /// This serializer may read several of them in one pass, so a single reference is not
+        /// enough. Deserialized objects of any other type are never added, and the completion
+        /// handler empties the list.
         /// </summary>
-        private UltraDockManager dockManager = null;
+        private ArrayList pendingDockManagers = new ArrayList();
 
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
         {
@@ -33,24 +37,59 @@
             // base type, not for UltraDockManager itself.
             CodeDomSerializer serializer = (CodeDomSerializer) manager.GetSerializer(typeof(UltraDockManager).BaseType, typeof(CodeDomSerializer));
             object deserialized = serializer.Deserialize(manager, codeObject);
-            // Waiting for SerializationComplete means InitializeComponent runs after the whole
-            // deserialization pass, not just after this object's statements were read.
-            manager.SerializationComplete += new EventHandler(this.OnSerializerDeserializationComplete);
-            this.dockManager = deserialized as UltraDockManager;
+            // An object of another type needs no completion step, and it must not disturb the dock
+            // managers that are already waiting for theirs.
+            UltraDockManager dockManager = deserialized as UltraDockManager;
+            if (dockManager != null)
+            {
+                // Waiting for SerializationComplete means InitializeComponent runs after the whole
+                // deserialization pass, not just after this object's statements were read. Removing
+                // the handler before adding it keeps it attached only once per serialization
+                // manager, however many dock managers the pass reads.
+                EventHandler handler = new EventHandler(this.OnSerializerDeserializationComplete);
+                manager.SerializationComplete -= handler;
+                manager.SerializationComplete += handler;
+                if (!this.pendingDockManagers.Contains(dockManager))
+                {
+                    this.pendingDockManagers.Add(dockManager);
+                }
+            }
             return deserialized;
         }
 
         private void OnSerializerDeserializationComplete(object sender, EventArgs e)
         {
             IDesignerSerializationManager manager = sender as IDesignerSerializationManager;
-            if (this.dockManager != null)
+            // Detaching comes first, so the handler does not stay attached when an
+            // InitializeComponent call throws. Removing a fresh delegate works because delegate
+            // equality compares the target and the method.
+            manager.SerializationComplete -= new EventHandler(this.OnSerializerDeserializationComplete);
+            // The list is emptied before its entries are used, so a later session will not call
+            // InitializeComponent on them again.
+            UltraDockManager[] loaded = (UltraDockManager[]) this.pendingDockManagers.ToArray(typeof(UltraDockManager));
+            this.pendingDockManagers.Clear();
+            this.InitializeDockManagers(loaded, 0);
+        }
+
+        /// <summary>
+        /// Initializes the dock managers from the given index on, in the order they were read. When
+        /// one of them throws, the rest are still initialized before the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void InitializeDockManagers(UltraDockManager[] loaded, int index)
+        {
+            if (index >= loaded.Length)
             {
-                this.dockManager.InitializeComponent();
+                return;
             }
-            // Detaching means a later session on the same serialization manager will not call
-            // InitializeComponent again. Removing a fresh delegate works because delegate equality
-            // compares the target and the method.
-            manager.SerializationComplete -= new EventHandler(this.OnSerializerDeserializationComplete);
+            try
+            {
+                loaded[index].InitializeComponent();
+            }
+            finally
+            {
+                this.InitializeDockManagers(loaded, index + 1);
+            }
         }
 
         private string OutputDockAreaTree(DockAreasCollection dockAreas)
@@ -128,17 +167,22 @@
                 // Pruning happens before the base serializer runs, so removed dock areas never
                 // reach the generated code.
                 control.RemoveUnreferencedDockAreas();
-                // The flag is true only while the base serializer writes code, and it is cleared
-                // right after that call returns.
+                // The flag is true only while the base serializer writes code. The finally block
+                // below clears it whether that call returns or throws.
                 control.IsSerializing = true;
             }
-            manager.SerializationComplete += new EventHandler(this.OnSerializerSerializationComplete);
-            object serialized = serializer.Serialize(manager, value);
-            if (control != null)
+            try
             {
-                control.IsSerializing = false;
+                manager.SerializationComplete += new EventHandler(this.OnSerializerSerializationComplete);
+                return serializer.Serialize(manager, value);
             }
-            return serialized;
+            finally
+            {
+                if (control != null)
+                {
+                    control.IsSerializing = false;
+                }
+            }
         }
     }
 }
